The folder-tree test in the events-and-commands help tests is meant to prove two things: that the stock service picks up .ddt files from the folders it searches, and that it skips other files. Only the first is really checked. The one non-DDT file, notes.xml, sits at the top level of the temporary root rather than inside work or drivers. A service that read every file in those folders, whatever its extension, would still pass. The test should put non-DDT look-alikes right beside the DDT files, so that only extension filtering keeps them out of the listing.

The folder-tree test builds a temporary root with two subfolders, work and drivers. It writes doors.ddt into drivers, relays.ddt into work and notes.xml into the root itself. It then sets the current directory to work and runs the stock DevInfoXmlService. The assertion expects exactly the relay and door lines, and the comment before the load says the service skips notes.xml. So the test claims to cover the extension filter.

It does not really cover it, because of where notes.xml lives. The comment says the service looks in every folder under the parent of the working folder, here work and drivers. notes.xml is in neither of those. It is left out of the listing because of where it sits, whatever its extension. Picture a service that enumerates every file in the subfolders and parses each one as a driver. It would yield the same eight lines and pass. The check holds only by accident of placement. That is a defect in the test's own logic, not in the code it tests.

The fix is to put non-DDT files where the service actually looks. I add doors.ddt.xml to drivers. Its name starts like the real DDT file but its extension is .xml, so it catches a filter that matches on a substring of the name instead of the extension. I also add notes.txt to work, so the working folder holds a stray file too, not only the sibling folder. I keep the top-level notes.xml as it is, so the case the test already covered stays covered. Each new file holds a well-formed driver element with its own id: 2 for the copy of the doors and 3 for the notes. If either one leaked through, it would show up as a distinct line.

Here is a concrete case. Take a service that ignored extensions inside the searched folders. Today it still produces the eight expected lines, starting with "Драйвер: Реле Код: 10". With the new files in place it would also parse doors.ddt.xml and notes.txt. The other test shows that a driver with no devTypeList still gets its own line. So drivers are sorted by id and the listing would begin with "Драйвер: Копия дверей Код: 2" and "Драйвер: Заметки Код: 3". Assert.Equal would then fail. With a correct service the expected array is unchanged, because both new files are ignored like notes.xml.

I considered a separate Assert.DoesNotContain for the new names. It adds nothing, since Assert.Equal over the whole sequence already rejects any extra line. I keep the single exact assertion and only explain in its comment why ids 1, 2 and 3 must be absent.

I also considered a nested folder under drivers, to test how deep the search goes. The comment only commits to folders under the parent, not to any depth. Pinning recursion would mean guessing at behaviour the test does not promise, so I leave it alone. Upper-case extensions such as .DDT raise the same problem, since their handling differs by file system. A name like doors.ddt.xml is safe: its extension is .xml on every platform, and a pattern ending in .ddt does not match it.

Some comments have to follow. The file header says only that the first test runs against a temporary folder tree, so I note that non-DDT files sit among the DDT ones there. The setup comment says the root holds a non-DDT file at its top level. It now needs to say that each searched folder also holds one. The comment before the load names only notes.xml as skipped, so it should list all three files. The assertion comment gains a clause saying that none of the drivers from those files appears.

Nothing about cleanup changes. The new files live inside root, so the existing finally block removes them with the rest of the tree. It still restores the old working directory before calling Directory.Delete with recursion. The other facts and the theory use the in-memory Service subclass, so they are not affected.

@@ -2,7 +2,8 @@
  * Checks how the events-and-commands help lists drivers from DDT XML: drivers sorted by id, each
  * followed by its device types, their messages sorted by code and their scenario actions sorted by
  * code. Service feeds XML strings straight into the XML model, so most tests need no files. The
- * first test runs the stock service against a temporary folder tree instead. A non-numeric id,
+ * first test runs the stock service against a temporary folder tree instead, with non-DDT files
+ * lying right beside the DDT ones so that only their extension keeps them out. A non-numeric id,
  * code or priority is expected to fail the whole load with FormatException.
  */
 using System;
@@ -75,27 +76,32 @@
         [Fact]
         public async Task ListsDdtFilesUnderTheParentOfTheWorkingFolder()
         {
-            // A unique temporary root holds a working folder, a sibling drivers folder and a
-            // non-DDT file at its top level.
+            // A unique temporary root holds a working folder and a sibling drivers folder. Each of
+            // those searched folders also holds a non-DDT file next to its DDT one, and one more
+            // non-DDT file sits at the top level of the root.
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(root, "work"));
             Directory.CreateDirectory(Path.Combine(root, "drivers"));
             File.WriteAllText(Path.Combine(root, "drivers", "doors.ddt"), DoorDriver);
             File.WriteAllText(Path.Combine(root, "work", "relays.ddt"), "<driver id='10' name='Реле'><devTypeList><devType id='10'/></devTypeList></driver>");
+            File.WriteAllText(Path.Combine(root, "drivers", "doors.ddt.xml"), "<driver id='2' name='Копия дверей'/>");
+            File.WriteAllText(Path.Combine(root, "work", "notes.txt"), "<driver id='3' name='Заметки'/>");
             File.WriteAllText(Path.Combine(root, "notes.xml"), "<driver id='1' name='Не ddt'/>");
             var previous = Directory.GetCurrentDirectory();
             try
             {
                 Directory.SetCurrentDirectory(Path.Combine(root, "work"));
                 // The stock service is expected to find .ddt files in every folder under the
-                // parent of the current directory, here both work and drivers, and to skip
-                // notes.xml.
+                // parent of the current directory, here both work and drivers, and to skip every
+                // other file: doors.ddt.xml and notes.txt, though they lie in those same folders,
+                // as well as the top-level notes.xml.
                 var viewModel = new MainViewModel(new DevInfoXmlService());
                 await viewModel.LoadAsync(CancellationToken.None);
 
                 // Relays (10) come before doors (20) whatever folder they came from; types Normal
                 // and trouble show as Нормальное and Тревожное, and action 4 still counts despite
-                // its empty paramList.
+                // its empty paramList. None of drivers 1, 2 or 3 from the non-DDT files may show
+                // up, which a sorted listing would put ahead of relays.
                 Assert.Equal(
                     new[]
                     {
